When a creature overlaps a player, the separation step shifts the player without checking what is there, so a beast crowding someone against a wall can shove them into it. Players should never be pushed into solid matter, and the two bodies should still come apart.

When a creature and a living player overlap, the separation code splits the overlap in two: cabe is half of limpo minus d, and each body is meant to take one half. The creature's half goes through Move, but the player's half is assigned straight to p.Position. The existing comment says as much: there is no collision test. Nothing in that assignment stops the new position from being inside a wall, and a creature that keeps pressing can push a little deeper every time.

I want the player's half to be conditional. Move itself takes a Bicho, so it doesn't fit a player; a small counterpart for PlayerState does. It tests the destination at two body heights with SolidoEm and then asks LivreDeSolidos for clearance using the player's own radius, keeping the player's height unchanged. The lower probe sits 0.5 m above the feet so that a gentle rise in the ground doesn't count as a wall. Simply dropping the push when it is blocked would leave half the overlap in place, so the creature takes the whole overlap in that case.

Suppose the bodies overlap by 0.2 m, so cabe is 0.1. In the open, both move 0.1 m apart, before and after the change. With a wall right behind the player, today the player still goes 0.1 m into it and the creature is asked to back off 0.1 m. With the new check the player stays put and the creature is asked to back off 0.2 m, which clears the overlap if Move accepts the step. If both are hemmed in, neither moves and the overlap remains, which is better than a player inside a wall.

A player already standing too tight against a solid also stays still, and the creature gives way. Tests should pin down the open case with its even split, and the wall case through Fauna.Tick: the player's position is unchanged and the creature has retreated by the full overlap.

@@ -339,12 +339,24 @@
                 if (dd >= limpo * limpo) continue;
                 if (dd < 1e-6f) { dx = 0.01f; dz = 0.007f; dd = dx * dx + dz * dz; }
                 float d = MathF.Sqrt(dd), cabe = (limpo - d) * 0.5f;
-                // The player is moved directly with no collision test, while the creature goes
-                // through Move.
-                p.Position = new Vector3(p.Position.X + dx / d * cabe, p.Position.Y, p.Position.Z + dz / d * cabe);
-                Move(w, a, -dx / d * cabe, -dz / d * cabe);
-            }
-        }
+                // A player with a wall behind stays put, and the creature then backs off by the
+                // whole overlap instead of half.
+                float recuo = EmpurraJogador(w, p, dx / d * cabe, dz / d * cabe) ? cabe : cabe * 2f;
+                Move(w, a, -dx / d * recuo, -dz / d * recuo);
+            }
+        }
+    }
+
+    /// <summary>Empurra o jogador se houver espaço no destino; devolve se ele saiu do lugar.</summary>
+    private static bool EmpurraJogador(SimWorld w, PlayerState p, float px, float pz)
+    {
+        var ate = new Vector3(p.Position.X + px, p.Position.Y, p.Position.Z + pz);
+        // The lower probe sits 0.5 m above the feet, so a gentle rise does not count as a wall.
+        if (w.SolidoEm(new Vector3(ate.X, ate.Y + 0.5f, ate.Z)) || w.SolidoEm(new Vector3(ate.X, ate.Y + 1.2f, ate.Z)))
+            return false;
+        if (!Combate.LivreDeSolidos(w, ate, SimConfig.PlayerRadius, 1.1f, 0.35f)) return false;
+        p.Position = ate;
+        return true;
     }
 
     /// <summary>A fase do chefe sobe conforme a vida cai (um terço e dois terços); nunca desce.</summary>
